Seeding of a new database is unreliable. When an existing database has no `__MigrationHistory` table it is dropped and recreated, but the scripts never run, so it comes up without seed data or the configured admin name. Script order depends on the file system. A script that fails partway leaves a half-filled database that later starts accept as finished.

Every database we create should be seeded the same way, with scripts in file name order. If seeding fails, the new database must not remain, so the next start can try again, and a failing SQL statement should be reported with its script's name.

There are two ways to end up with a fresh database here, and they do not agree. When `context.Database.Exists()` is false, the code calls `Create()` and then `ExecuteDbScripts(context)`. When the database exists but `tableCount` is 0, it calls `Delete()` and `Create()` and stops. The header comment even records that the scripts are not run in that case. `DataContext` installs this class through `Database.SetInitializer(new MySqlDatabaseInitializer())`, so whatever it leaves behind is what the application starts with.

The second route is easy to reach. Suppose someone creates an empty schema on the server beforehand and points the tool at it. `Exists()` is true and `tableCount` is 0, so today the schema is dropped and rebuilt with tables but without any script having run. There is no seed data, and no seeded user to carry the configured admin name. With the change, the same input goes through drop, create, scripts and rename, exactly like a missing database.

The failure case is worse because it does not heal. `Create()` has already succeeded when the scripts begin, so an exception from one of them leaves a database holding only part of the data. On the next start `Exists()` is true, and neither outcome of the `tableCount` check runs scripts today. `Create()` probably writes `__MigrationHistory` itself, in which case the check simply passes and the half-seeded database is taken as good for ever.

I want one path for both cases, so I am putting creation and seeding together in `CreateAndSeedDatabase` and calling it from both branches. The smaller alternative is to add an `ExecuteDbScripts(context)` call after the second `Create()`. That would close the first gap, but the clean-up on failure would then have to be written twice, and the two branches could drift apart again.

For the clean-up I considered wrapping all scripts in one transaction. MySQL commits implicitly on most schema statements, so a rollback could not be trusted to undo a script that creates or alters tables. Dropping the database is blunt but complete, and it is safe at that point: the `try` starts only after `Create()` has returned, so the thing being dropped is always the database this call has just made. A bare `throw` then passes the original exception on. If the drop itself fails, its exception surfaces instead, and I accept that, since the server is then most likely unreachable anyway.

Order matters as soon as one script depends on another. Take `01_schema.sql` and `02_users.sql`, where the second inserts into a table made by the first. `Directory.EnumerateFiles` promises no order, so today `02_users.sql` may run first and fail. Sorting on the file name with `StringComparer.OrdinalIgnoreCase` always gives `01_schema.sql` and then `02_users.sql`, whatever the machine's culture. It is a text comparison, though, so `10_views.sql` sorts before `2_users.sql`; prefixes need zero padding, and I am not adding number-aware sorting for that.

Once a failed seeding removes its own evidence, the exception has to say more than it does now. At present the provider's exception comes straight out of `ExecuteSqlCommand`, with nothing that ties it to a file. I catch `DbException` around that single call and throw an `InvalidOperationException` whose message holds the script's file name and the provider's text, keeping the original as the inner exception. Code that catches the provider's exception type around the first use of the context would have to look at the inner exception; I think that is unlikely, but it should be checked.

One consequence needs stating plainly. A wrong scripts folder did not matter on the recreate route, because it was never read there. Now it makes the initializer throw after the old database has gone, and the new one is dropped as well. The old database was already being discarded on that route, so no further data is lost, and once the setting is corrected the next start takes the missing-database branch and seeds normally. I prefer that to an application that starts with nothing in it.

Tests need a disposable MySQL server. They should pin that an existing schema without `__MigrationHistory` ends up with the same seed rows and admin name as a missing one, and that scripts created on disk in reverse order still run by name. A third should use a broken second script and assert that the exception names that file, that the database no longer exists, and that a new run with the script repaired succeeds. A database that does have `__MigrationHistory` must stay untouched, since the `tableCount == 0` condition still guards the drop.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework initializer for the MySQL data context. A missing database is created and then
- * seeded by running every .sql file in the configured scripts folder, after which the first user
- * is renamed to the configured admin name. An existing database without a __MigrationHistory table
- * is dropped and recreated, and the scripts are not run in that case.
+ * seeded by running every .sql file in the configured scripts folder in file name order, after
+ * which the first user is renamed to the configured admin name. An existing database without a
+ * __MigrationHistory table is dropped, recreated and seeded in the same way. If seeding fails, the
+ * new database is dropped again so that the next start can begin afresh.
  */
 using MySql.Data.MySqlClient;
 using TalsaTix.Tool.Abstractions;
@@ -25,8 +26,7 @@
             //Check if the current database exists in schema
             if (!context.Database.Exists())
             {
-                context.Database.Create();
-                ExecuteDbScripts(context);
+                CreateAndSeedDatabase(context);
             }
             else //Execute next steps only if the __MigrationHistory does not exist in database.
             {
@@ -39,16 +39,34 @@
                 if (tableCount == 0)
                 {
                     context.Database.Delete();
-                    context.Database.Create();
+                    CreateAndSeedDatabase(context);
                 }
+            }
+        }
+
+        private static void CreateAndSeedDatabase(DataContext context)
+        {
+            context.Database.Create();
+
+            try
+            {
+                ExecuteDbScripts(context);
+            }
+            catch
+            {
+                // A half-seeded database would be taken as complete on the next start. Only the
+                // database created above is dropped here.
+                context.Database.Delete();
+                throw;
             }
         }
 
         private static void ExecuteDbScripts(DataContext context)
         {
-            // Files run in the order the file system enumerates them, which is not guaranteed to
-            // be alphabetical.
-            var sqlFilePaths = Directory.EnumerateFiles(DefaultConfigFactory.GetEvlemexDatabaseInitParams().SqlScriptsPath, "*.sql");
+            // Files run in file name order, compared ordinally and ignoring case, so a zero-padded
+            // numeric prefix fixes the sequence on every machine.
+            var sqlFilePaths = Directory.EnumerateFiles(DefaultConfigFactory.GetEvlemexDatabaseInitParams().SqlScriptsPath, "*.sql")
+                .OrderBy(filePath => Path.GetFileName(filePath), StringComparer.OrdinalIgnoreCase);
             foreach (var path in sqlFilePaths)
             {
                 //Execute each sql file. 
@@ -59,7 +77,15 @@
 
                 foreach (string command in commands.Where(command => !string.IsNullOrWhiteSpace(command)))
                 {
-                    context.Database.ExecuteSqlCommand(command);
+                    try
+                    {
+                        context.Database.ExecuteSqlCommand(command);
+                    }
+                    catch (DbException ex)
+                    {
+                        // The provider's exception does not say which file the command came from.
+                        throw new InvalidOperationException($"Database script '{Path.GetFileName(path)}' failed: {ex.Message}", ex);
+                    }
                 }
             }
 
